A caller can run the station check with reporter output switched off, but it then has no way to learn what the check found or repaired. The collected findings sit in the instance and are lost to the caller, which can only see the overall true or false result. Also, even with output switched off, the allocation check still writes a stray blank line to the reporter while it runs.

Callers should be able to ask whether anything was repaired or left unrepaired, read the message lines, and have the findings written to the reporter later, at most once per check.

Today `CheckStation(bool reporterOutput)` clears its two problem lists, runs the checks and cleanups, and fills `m_repairedProblems` and `m_notRepairedProblems` along the way. Each entry in those lists is itself an `ArrayList` of `MessageIconCombo` lines. Only when `reporterOutput` is true does it call `PurgeReporterMessages` to write them out. When the flag is false the method returns a single bool, and the lists stay in private fields that nothing outside the class can reach. The caller knows that something failed but not what it was. It also cannot tell whether the cleanups changed anything, because their results never reach the return value.

The flag therefore does not defer output, it throws it away. That makes `CheckStation(false)` of limited use for any caller that wants to decide for itself what to do with the findings. Such a caller might show them in its own dialog, or write them only when the user confirms. What is missing is a read side for the data the class already collects, plus a way to push it to the reporter at a moment the caller chooses.

I plan to add two read-only properties, `HasRepairedProblems` and `HasNotRepairedProblems`. Each simply tests the count of the matching list. I also plan a `GetProblemMessages(bool repaired)` method that flattens the sections of one list into a plain string array, in the order the lines were collected. The reporter separators belong to the presentation in `PurgeReporterMessages`, so they are not included. The message type and word-wrap setting of each line also stay internal. A caller building its own view needs the text, and exposing `MessageIconCombo` lists directly would let callers change the instance's state. I return a fresh array so the private lists cannot be altered from outside.

For deferred writing I expose `WriteReporterMessages()`, which delegates to the existing `PurgeReporterMessages`. I keep that method private and unchanged in its output, so the layout stays the same whether the findings are written during the check or later. I considered making `PurgeReporterMessages` public directly. But then a caller could write the same findings twice, either by calling it after `CheckStation(true)` or by calling it twice after `CheckStation(false)`. The lists are not cleared after writing, and I do not want them cleared, because the new properties and `GetProblemMessages` must keep working after the findings are written.

To handle this I add a `m_messagesWritten` field. `CheckStation` resets it to false right after clearing the lists. `PurgeReporterMessages` sets it to true as its very first statement, before the early return for empty lists, so "nothing to write" also counts as done. `WriteReporterMessages` returns false without writing when the flag is already set, and true when it wrote now. Calling it on a fresh instance before any check finds the flag false and empty lists. It then sets the flag, writes nothing and returns true, which is harmless.

The second part concerns the `SharedReporterPage.AddLine()` call inside the allocation loop. It runs whenever a new group header is built for an incomplete allocation, regardless of `reporterOutput`. So with output off, a check that finds an incomplete GOOSE allocation still puts a blank line into the reporter at check time, detached from any section. With deferred output it would be worse: the blank line lands in the reporter long before the section it belongs to. I store the flag in a new `m_reporterOutput` field at the start of `CheckStation` and guard the `AddLine` call with it. With true, nothing changes. With false, the check no longer touches the reporter at all. The deferred write does not reproduce those blank lines. The dashed separators that `PurgeReporterMessages` writes between sections already give the output its structure.

Here is a concrete case. Take an instance and call `CheckStation(false)` in a station where one GOOSE application has a single allocation that fails `CheckGarlalinIntAddrAndClearIfInvalid`. Today the group header triggers one `AddLine` into the reporter. The incomplete-allocation section is collected with four lines: the heading, the application line, the " - " allocation line and the help line. The method returns false and the caller has nothing more. Under the new code no line is written during the check. `HasNotRepairedProblems` is true, and `GetProblemMessages(false)` returns those four strings in that order. The first `WriteReporterMessages()` writes the section with the usual separators and returns true. A second call returns false and writes nothing.

The default path through `Execute` stays the same. `Run` calls `CheckStation(true)`, so `m_reporterOutput` is true, the `AddLine` still happens, and `PurgeReporterMessages` runs at the end as before. The only difference is that it now also sets `m_messagesWritten`. That means a later `WriteReporterMessages()` on an instance used through `Execute` returns false instead of duplicating the output, which is the behaviour I want. The static `SetDestinationIEDModifiedFlags` used from the multicast check is untouched.

The param doc of `CheckStation` is currently empty. I fill it in to say what false now means, and I update the comment before the `PurgeReporterMessages` call to point at the deferred path. No message table key changes, and the output text and order of the reporter sections stay as they are.

A few edge cases need care. `GetProblemMessages` relies on `MessageIconCombo.Message` being a string. That is probably so, since every place that builds a combo passes a string and `PurgeReporterMessages` hands `Message` to the reporter's string APIs. The `ToArray(typeof(string))` cast would fail otherwise, which I still need to check against the type. If a caller runs `CheckStation` again between reading and writing, the lists and the written flag are reset, so `WriteReporterMessages` writes the newer findings. That matches the existing intent of clearing at the start of each check.

A test should pin down several things. `CheckStation(false)` writes nothing to the reporter, even with an incomplete allocation. The two properties reflect the collected lists. `GetProblemMessages` returns the lines in collection order without separators. `WriteReporterMessages` writes exactly once per check and returns false on the second call and after `CheckStation(true)`. Finally, `CheckStation(true)` produces the same reporter output as before, including the blank line before each allocation group.

@@ -34,6 +34,8 @@
 		private Form m_parentForm = null;
 		private Progress_Bar m_progressBar = null;
 		private bool m_success = true;
+		private bool m_reporterOutput = false;
+		private bool m_messagesWritten = false;
 
 		#region Constructors / Destructors / IDisposable
 
@@ -49,13 +51,17 @@
 		/// <summary>
 		/// This Methode will do all updates. Should be called as the first
 		/// </summary>
-		/// <param name="reporterOutput"></param>
+		/// <param name="reporterOutput">true to write the findings to the reporter at the end of
+		/// the check; false to write nothing during the check and keep the findings for
+		/// HasRepairedProblems, HasNotRepairedProblems, GetProblemMessages and WriteReporterMessages</param>
 		public  bool CheckStation(bool reporterOutput)
 		{
 			// Problem lists are cleared first so repeated checks on the same instance do not
 			// report earlier findings twice.
 			m_repairedProblems.Clear();
 			m_notRepairedProblems.Clear();
+			m_reporterOutput = reporterOutput;
+			m_messagesWritten = false;
 			bool returnValue = true;
 			string progressText = MessageTable.GetText("SclExpert.CheckFile");
 
@@ -85,7 +91,7 @@
 			// cleanup.
 			IncrementConfigRevs();
 
-			// write the reporter messages
+			// write the reporter messages now; otherwise they are kept for WriteReporterMessages
 			if(reporterOutput)
 			{
 				PurgeReporterMessages();
@@ -127,6 +133,52 @@
 			}
 			return m_success;
 		}
+		/// <summary>
+		/// Whether the last check repaired at least one problem on its own.
+		/// </summary>
+		public bool HasRepairedProblems
+		{
+			get { return m_repairedProblems.Count > 0; }
+		}
+		/// <summary>
+		/// Whether the last check found at least one problem it could not repair.
+		/// </summary>
+		public bool HasNotRepairedProblems
+		{
+			get { return m_notRepairedProblems.Count > 0; }
+		}
+		/// <summary>
+		/// Returns the message lines of the last check, without the reporter separators.
+		/// </summary>
+		/// <param name="repaired">true for repaired problems, false for problems left to the user</param>
+		/// <returns>the lines in the order they were found, never null</returns>
+		public string[] GetProblemMessages(bool repaired)
+		{
+			ArrayList sections = repaired ? m_repairedProblems : m_notRepairedProblems;
+			ArrayList lines = new ArrayList();
+			foreach (ArrayList problemSection in sections)
+			{
+				foreach (MessageIconCombo problemLine in problemSection)
+				{
+					lines.Add(problemLine.Message);
+				}
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Writes the findings of the last check to the reporter output window. Meant for checks
+		/// run without reporter output; the findings of one check are written at most once.
+		/// </summary>
+		/// <returns>true if the findings were written now, false if they had already been written</returns>
+		public bool WriteReporterMessages()
+		{
+			if (m_messagesWritten)
+			{
+				return false;
+			}
+			PurgeReporterMessages();
+			return true;
+		}
 
 		#endregion
 
@@ -151,6 +203,9 @@
 		/// </summary>
 		private void PurgeReporterMessages()
 		{
+			// Marked first, so an empty result also counts as written for this check.
+			m_messagesWritten = true;
+
 			// if no messages, then nothing to purge
 			if (m_repairedProblems.Count < 1 && m_notRepairedProblems.Count < 1)
 			{
@@ -336,7 +391,12 @@
 
 						if(messageNeedsToBePrinted)
 						{
-							SharedReporterPage.AddLine();
+							// Only written directly when the check reports immediately; deferred
+							// output is structured by the section separators instead.
+							if (m_reporterOutput)
+							{
+								SharedReporterPage.AddLine();
+							}
 							string appTypeName = MessageTable.GetText(iedApp.AppType.ToString());
 							bool isInternalGOOSE = iedApp.AppType == ApplicationType.Goose || ApplicationType.GooseSiemensApplication == iedApp.AppType;
 							string incompleteInterlockMessage = string.Empty;
